Closing a buffered stream is unsafe for writers and inflexible for everyone else. Disposal closes the wrapped stream before the buffer has been emptied, so bytes still waiting in the buffer are pushed at a stream that is already closed, and the end of the output can be lost. Buffered writes should reach the wrapped stream before it closes. Callers should also be able to ask, when constructing the buffer, for the wrapped stream to stay open afterwards, with pending writes delivered and a seekable stream positioned where the reader stopped. Existing constructor calls must keep closing the wrapped stream.

The trouble is the order inside Dispose. It calls `_underlyingStream?.Dispose()` first and `_bufferedStream?.Dispose()` second. The framework's BufferedStream flushes itself when it is disposed, and that flush writes to the wrapped stream, which by then is closed. So the one moment when leftover bytes should be delivered comes just after the destination has gone away.

Take a buffer size of 4096 and a caller who writes 10 bytes and then disposes. The 10 bytes fit in the buffer, so nothing has reached the wrapped stream yet. Under the present lines the wrapped stream is closed, then receives a write of 10 bytes. Depending on how that stream treats writes after closing, this either throws or silently drops the data. With the order put right, the 10 bytes arrive while the stream is open, it is flushed, and only then is it closed.

If that late write throws, there is a second effect: `_bufferedStream = null` is never reached. The field keeps pointing at a disposed framework object, which contradicts the header comment's promise that members fall back to defaults after disposal. I want the field cleared before anything that can fail, so I take a local reference, null the field, and work from the local. A repeated Dispose then returns at once, whether or not the first one succeeded.

For the owning case I don't need to dispose the wrapped stream myself. The framework's BufferedStream flushes and then disposes what it wraps, and it does the second step even when the flush throws. Simply swapping the two calls would fix the order, but it would still dispose the wrapped stream twice on success, and a throwing flush would skip the clean-up after it. Once disposal goes through the buffer alone, `_underlyingStream` has no remaining purpose in Dispose, so the field can give way to a flag that records who owns the wrapped stream.

That flag is the other half of the need. Today nobody can buffer one stretch of a stream and then carry on with the stream itself, because closing the buffer always closes both. The framework's BufferedStream has no leave-open option of its own, so in that mode I call Flush on it and let go of it without disposing it. It holds a managed array and a reference, so dropping it leaks nothing.

Flush also does the right thing for readers. Suppose a seekable 100-byte stream is wrapped with a buffer size of 16 and the caller reads 4 bytes. The buffer has pulled in 16, so the wrapped stream sits at position 16. At present disposal closes it and the question never comes up. In the new mode, Flush seeks back over the 12 unread bytes and the caller gets the stream back at position 4. A stream that cannot seek has no way to return those 12 bytes, so they are lost to whoever reads next. That can't be mended here, and it belongs in the parameter's documentation.

For the constructor I prefer a separate three-argument overload to a third optional parameter. The existing signature, including its default of 4096, stays exactly as it is and chains with `false`. The database reader builds its main and journal streams with a stream and a buffer size, so it keeps closing what it wraps. Argument checking still happens in the framework constructor, so a non-positive size fails as it does now.

Owning callers can notice two differences. A failure to write the last bytes now comes from a stream that is still open, so the exception describes the real cause instead of a closed destination. A partly read seekable stream also receives one seek back just before it is closed, which should be harmless for the database streams, though it is worth checking that their Seek accepts a negative offset from the current position. The `disposing` argument stays ignored, as it is today.

Tests should use a recording stream that notes writes, flushes and disposal in order. They should pin that 10 buffered bytes arrive before disposal in the owning case, that the same bytes arrive with no disposal in the leave-open case, and that the 16-byte read example ends at position 4. One more should make the wrapped stream's write throw, then check that the stream is still disposed when owned and that a second Dispose does nothing.

@@ -1,27 +1,42 @@
 /*
  * Wraps a Fennetor stream in a System.IO.BufferedStream and forwards each Stream member to it, so
- * reads and writes pass through the buffer before reaching the wrapped stream. The constructor
- * sets both references, and disposal clears both of them. After that, every member falls back to a
- * default value through null-conditional access instead of throwing.
+ * reads and writes pass through the buffer before reaching the wrapped stream. Disposal delivers
+ * buffered writes first, then closes the wrapped stream unless the constructor was told to leave it
+ * open. It also clears the buffer reference, and after that every member falls back to a default
+ * value through null-conditional access instead of throwing.
  */
 using System.IO;
 
 namespace Fennetor.IO {
     /// <summary>
-    /// Implements a buffering stream using System.IO.BufferedStream
+    /// Implements a buffering stream using System.IO.BufferedStream. By default it owns the wrapped
+    /// stream and closes it on disposal.
     /// </summary>
     public class BufferedStream : Stream {
         /// <summary>
-        /// Kept separately so disposal can reach the wrapped stream directly.
+        /// True when the wrapped stream belongs to the caller and has to survive disposal.
+        /// System.IO.BufferedStream has no such option, so it is tracked here.
         /// </summary>
-        private Stream? _underlyingStream = null;
+        private readonly bool _leaveOpen;
         private System.IO.BufferedStream? _bufferedStream = null;
         /// <summary>
         /// Inside this namespace, Stream resolves to Fennetor.IO.Stream, so only streams built on
-        /// that base can be wrapped.
+        /// that base can be wrapped. The wrapped stream is closed together with this one.
         /// </summary>
-        public BufferedStream(Stream stream, int bufferSize = 4096) {
-            _underlyingStream = stream;
+        public BufferedStream(Stream stream, int bufferSize = 4096) : this(stream, bufferSize, false) {
+        }
+
+        /// <summary>
+        /// Wraps a stream and lets the caller decide whether disposal closes it.
+        /// </summary>
+        /// <param name="stream">The stream to buffer.</param>
+        /// <param name="bufferSize">The size of the buffer in bytes.</param>
+        /// <param name="leaveOpen">
+        /// True to keep the wrapped stream open after disposal. A seekable stream is then positioned
+        /// where reading stopped; a non-seekable one loses the bytes that were read ahead.
+        /// </param>
+        public BufferedStream(Stream stream, int bufferSize, bool leaveOpen) {
+            _leaveOpen = leaveOpen;
             // System.IO.BufferedStream throws ArgumentOutOfRangeException for a non-positive
             // bufferSize, and its capability flags come from the wrapped stream.
             _bufferedStream = new System.IO.BufferedStream(stream, bufferSize);
@@ -62,13 +77,24 @@
         #endregion
 
         /// <summary>
-        /// Nulling both fields makes repeated Dispose calls harmless.
+        /// Delivers buffered writes before the wrapped stream is closed or handed back. The field is
+        /// cleared first, so repeated Dispose calls are harmless even when that delivery throws.
         /// </summary>
         protected override void Dispose(bool disposing) {
-            _underlyingStream?.Dispose();
-            _underlyingStream = null;
-            _bufferedStream?.Dispose();
+            System.IO.BufferedStream? bufferedStream = _bufferedStream;
             _bufferedStream = null;
+            if (bufferedStream == null) {
+                return;
+            }
+
+            if (_leaveOpen) {
+                // Disposing the buffer would close the wrapped stream. Flush writes pending bytes
+                // and moves a seekable stream back over bytes that were read ahead.
+                bufferedStream.Flush();
+            } else {
+                // Flushes, then disposes the wrapped stream even if the flush throws.
+                bufferedStream.Dispose();
+            }
         }
     }
 }
